The notice test pushes all three notice types at once, each with the same five-second life, and checks most results only after the end. It cannot tell which notice made the game quit, nor whether the quit was already requested before any notice ended. The third notice could also appear while live and go unnoticed. I want the notice tests to show which windows each type opens on its own, what each does at its own end, and that nothing has quit or wrongly appeared beforehand. Every existing check must stay.

The present notice test adds three notices to the server, logs in, checks that the top and small windows are active, then moves the server time on by 6000 and waits 1.5 seconds. After that it expects the small window to be hidden, the quit to be requested and the text "Not shown" to be absent. Each of those is a sound check, but together they prove less than the test's comments claim.

The main weakness is attribution. All three notices carry 5 in their fourth field, so they all end together. The comment says the icon notice, done type 1, hides and the top one, done type 2, quits the game. Yet a client in which the icon notice's end also requested a quit would give exactly the same final state: small window hidden, QuitRequested true. The test would pass with the two done types confused.

The second weakness is timing. QuitRequested is read only once, after the end. If something during login had already requested a quit, the assertion would still hold, and it would say nothing about the notice. A false reading just before the time moves on is what turns the later true into evidence.

The third notice has the same problem from the other side. The search for "Not shown" happens only once the end has passed. Suppose the client put that notice into some window while it was live and hid it on expiry, as the small window hides. The listing taken afterwards would be clean, and the test would pass although the player had seen the text.

So the existing combined test gets a listing while the notices are live. It must contain "Please update by ", which is the start of the top notice's text, and must contain neither "[time]" nor "Not shown". Today the placeholder check reads only the small window's contentLabel, so the top window's text is never looked at. Reading it through the listing avoids relying on the label names inside NotifyWindow, which I would otherwise have to check. In the same spot the quit must still be unrequested.

That alone does not separate the done types, so each notice also has to run by itself. The three runs have the same steps and differ only in the notice and the expected results, which suits a Theory with three rows. The update row expects the top window open, the small one closed and a quit at the end. The maintenance row expects the reverse and no quit. The bottom row expects neither window and no quit. I prefer this to three near-identical facts, because the table itself states the rule by type.

Take the maintenance notice as a worked case. In the present test it sits beside the update notice, and after the 6000 step the quit reads true whatever the maintenance notice did. In its own row the same notice and the same step must leave QuitRequested false, so a client that quits on every expiry fails there. For the update notice the values are false before the step and true after it, where today only the second is read.

Single notices still do not show that two live notices keep separate ends. A client that ended every notice when the first one expired would pass all three rows. I therefore want one case where the ends differ: the top notice with sixty seconds and the icon notice with five. After six seconds the small window must be hidden while the top window is still active with its text, and no quit is requested. After a further sixty thousand the quit must be requested.

The long variant comes from the same text by replacing "|5|" with "|60|", so "0|1|2|5|Update" becomes "0|1|2|60|Update". That sequence occurs once in the line, so nothing else in it moves. I read the fourth field as a life in seconds. The present test supports this: the countdown starts with 00:00:0, and a step of 6000 is enough to pass the end. The meaning of the second field I leave alone and do not describe.

The notice texts are now needed in several tests, and InlineData accepts only constant expressions, so they become constants of the class with the same characters as before. The comment explaining the format moves with them. It can now say plainly which type goes where, since the tests check that directly. The combined test keeps its notices, their order and the two-hour clock offset.

The step in time is also shared, so it becomes a small helper that takes the milliseconds and keeps the 1.5 second wait. The parameter is an int, the type of the literal 6000 used today, so the sum passed to SetServerTime is formed as before. The sixty-second case has enough margin: with six seconds already gone, another sixty puts the time well past the end. Even if the client took the server's own time again in between, the time spent in the waits would still carry it over.

The new cases leave the clock offset out. The combined test already runs with the server two hours ahead, and the per-type cases are about which window opens and what the end does. Mixing the two would make a failure harder to read. Equal clocks are also the ordinary situation, so leaving the offset out gives it some cover.

Some assumptions deserve a check when the tests run. The rows expect a window with no notice to be inactive, which is probably how both start; if one of them were always active, the present assertions that they are active would mean nothing, and that is worth knowing. They also expect the server to begin with no notices of its own. If either proves wrong, the rows will fail at the first window assertions, before any time is moved, so the cause should be easy to place.

The opening comment also has to change. It says that six of the seven tests call StartServer(0) and then LogIn, and that count becomes wrong as soon as cases are added. Saying that every test but one does so is true, since the contact time-out test remains the only exception, and it does not go stale with the next case. No check is dropped: the hidden small window, the quit and the absent text after the end are all still asserted where they are now.

@@ -1,7 +1,7 @@
 /*
  * Tests mail, notices, item history, contact requests and settings sync by running the game frame
- * by frame against the in-process server and reading both sides afterwards. Six of the seven tests
- * call StartServer(0) and then LogIn; the contact time-out test points the game at a silent
+ * by frame against the in-process server and reading both sides afterwards. Every test but one
+ * calls StartServer(0) and then LogIn; the contact time-out test points the game at a silent
  * listener instead. Client state is read through the static info classes (MailInfo,
  * ItemsRecordInfo, SettingInfo), and server state through Ace, the server's record of account
  * 900001. Comparing the two checks that each action changed the client at once and reached the
@@ -19,6 +19,13 @@
 // on the server stand-in (in-process, free loopback port).
 public class MailTests : EngineTest
 {
+    // Each notice is one pipe-separated line as the server stores it. The first field is the type:
+    // 0 goes to the top window, 1 to the small icon window, and 2 is never shown. The third is the
+    // done type (1 hides the notice at its end, 2 quits the game), the fourth its life in seconds.
+    const string UpdateNotice = "0|1|2|5|Update|Please update by [time]{end}[-]|Closing in [end_time]{end}[-]";
+    const string MaintenanceNotice = "1|0|1|5|Maintenance|Maintenance at [time]{end}[-]|Starts in [end_time]{end}[-]";
+    const string BottomNotice = "2|0|1|5|Bottom|Not shown|";
+
     /// <summary>
     /// The account must be saved before any login so the game signs in as 900001 and does not
     /// create an account; Ace and every server-side assertion depend on that id.
@@ -51,6 +58,16 @@
     /// each test loads a new one.
     /// </summary>
     static MainSceneWindowManager MSWM { get { return MainSceneWindowManager.instance; } }
+
+    /// <summary>
+    /// Moves the client's estimate of the server time on, then runs the game for a moment so that
+    /// the notice windows can act on it. A step of 6000 passes the end of a five-second notice.
+    /// </summary>
+    void PassServerTime(int milliseconds)
+    {
+        NetData.SetServerTime(NetData.GetEstimateServerTime() + milliseconds);
+        player.Command("wait 1.5");
+    }
 
     [Fact]
     public void MailListAsksForMailAndDeleteAllRemovesReadAndClaimedMailHereAndOnTheServer()
@@ -146,12 +163,10 @@
         StartServer(0);
         // The server's clock is two hours ahead of the device's: the countdowns run on the server's.
         server.data.Set("clock_offset_seconds", "7200");
-        // Each notice is one pipe-separated line. Going by the assertions below, the Update notice
-        // goes to the top window and quits at its end, the Maintenance notice goes to the small
-        // window and hides, and the third line never appears.
-        server.data.notices.Add("0|1|2|5|Update|Please update by [time]{end}[-]|Closing in [end_time]{end}[-]");
-        server.data.notices.Add("1|0|1|5|Maintenance|Maintenance at [time]{end}[-]|Starts in [end_time]{end}[-]");
-        server.data.notices.Add("2|0|1|5|Bottom|Not shown|");
+        // All three types are live together here; the tests below take them one at a time.
+        server.data.notices.Add(UpdateNotice);
+        server.data.notices.Add(MaintenanceNotice);
+        server.data.notices.Add(BottomNotice);
         LogIn();
         NotifyWindow top = GlobalWindowManager.instance.notifyWindow;
         NotifySmallWindow small = GlobalWindowManager.instance.notifySmallWindow;
@@ -162,15 +177,70 @@
         Assert.DoesNotContain("[time]", small.contentLabel.text);
         // The countdown begins with 00:00:0, so fewer than ten seconds are left on it.
         Assert.StartsWith("Starts in 00:00:0", small.endTimeLabel.text);
+        // Read while the notices are live: the top one has its time filled in as well, and the
+        // third is absent now, not only after its end.
+        string ls = player.Command("ls");
+        Assert.Contains("Please update by ", ls);
+        Assert.DoesNotContain("[time]", ls);
+        Assert.DoesNotContain("Not shown", ls);
+        // Nothing has quit the game yet, so the quit below comes from a notice ending.
+        Assert.False(EngineLoop.QuitRequested);
 
         // Past the end: the icon notice (done type 1) hides, the top one (2) quits the game.
-        NetData.SetServerTime(NetData.GetEstimateServerTime() + 6000);
-        player.Command("wait 1.5");
+        PassServerTime(6000);
         Assert.False(small.gameObject.activeSelf);
         // The quit is recorded by the engine rather than ending the run, so the test can go on to
         // assert.
         Assert.True(EngineLoop.QuitRequested);
         Assert.DoesNotContain("Not shown", player.Command("ls"));
+    }
+
+    // One notice per run, so that the window it opens and a quit at its end can only be its own.
+    [Theory]
+    [InlineData(UpdateNotice, true, false, true)]
+    [InlineData(MaintenanceNotice, false, true, false)]
+    [InlineData(BottomNotice, false, false, false)]
+    public void ANoticeOnItsOwnOpensOnlyItsWindowAndQuitsOnlyIfItsDoneTypeSaysSo(
+        string notice, bool opensTop, bool opensSmall, bool quits)
+    {
+        StartServer(0);
+        server.data.notices.Add(notice);
+        LogIn();
+        NotifyWindow top = GlobalWindowManager.instance.notifyWindow;
+        NotifySmallWindow small = GlobalWindowManager.instance.notifySmallWindow;
+        Assert.Equal(opensTop, top.gameObject.activeSelf);
+        Assert.Equal(opensSmall, small.gameObject.activeSelf);
+        Assert.DoesNotContain("Not shown", player.Command("ls"));
+        Assert.False(EngineLoop.QuitRequested);
+
+        PassServerTime(6000);
+        Assert.False(small.gameObject.activeSelf);
+        Assert.Equal(quits, EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void NoticesWithDifferentEndsEachEndInTheirOwnTime()
+    {
+        StartServer(0);
+        // The top notice gets sixty seconds, the icon notice keeps its five.
+        server.data.notices.Add(UpdateNotice.Replace("|5|", "|60|"));
+        server.data.notices.Add(MaintenanceNotice);
+        LogIn();
+        NotifyWindow top = GlobalWindowManager.instance.notifyWindow;
+        NotifySmallWindow small = GlobalWindowManager.instance.notifySmallWindow;
+        Assert.True(top.gameObject.activeSelf);
+        Assert.True(small.gameObject.activeSelf);
+
+        // Only the icon notice is over: the top one stays up and the game goes on.
+        PassServerTime(6000);
+        Assert.False(small.gameObject.activeSelf);
+        Assert.True(top.gameObject.activeSelf);
+        Assert.Contains("Please update by ", player.Command("ls"));
+        Assert.False(EngineLoop.QuitRequested);
+
+        // A further minute passes the end of the top notice too.
+        PassServerTime(60000);
+        Assert.True(EngineLoop.QuitRequested);
     }
 
     [Fact]
